The text tip view is harder to read than its small job deserves. Its layer sits in a field that nothing reassigns, the fixed answers it gives the base view are spread over many lines, tapping the mask and tapping the close button do the same thing but are written in two different forms, and the close button's position depends on two bare numbers in the middle of the delayed layout step. Simplify this so that each fixed value is easy to find and adjust. Layer, tween, closing behaviour and button position must all stay exactly as they are.

The view carries some indirection that buys nothing. `_layerType` is a private field initialised to `ViewLayer.TopUILabyer`, its own comment says that nothing changes it, and the `layerType` getter only hands it back. A reader who meets the property has to go to the field, read the comment and then trust it. A field also suggests that the layer can vary from one opening to the next, which is not the case. Returning `ViewLayer.TopUILabyer` straight from the getter gives the base view the same answer and leaves nothing to trust.

I could make the field `readonly` or `const` instead. That would prove it never changes, but it would keep a second name for a value that has exactly one reader, so I prefer to drop it. `IsAdaptive` and `isShowTween` sit right beside `layerType` and are the same kind of member: a getter with one constant answer, `true` and `ShowTweenType.ALPHA`. I write all three as single-line getters, so the fixed properties of the view can be taken in at a glance. Their names, types and values do not move.

In `Init` the two tap targets end in the same call, `CloseView()`, yet one handler declares a `GameObject e` that it never uses and the other omits the parameter list. The difference makes me look for a meaning that is not there. I use the short form for both. An anonymous `delegate` without a parameter list still converts to a delegate type that takes a `GameObject`, so the mask's assignment stays valid. I keep `=` on the mask and `+=` on the button, because switching either could drop or retain handlers attached elsewhere.

A single named handler for both looks tempting, but it needs a parameter list that matches both events. The mask's event passes a `GameObject`; the button's is probably the same, but its present handler does not state that, so I would have to check the type first. Passing `CloseView` itself as a method group has a similar problem, since it depends on the exact signature in the base class. Two one-line delegates avoid both questions and are already short enough that the remaining repetition costs little.

The last piece is the placement of the close button. The coroutine computes `tipsbg.width / 2 - 13` and `tipsbg.height / 2 - 15` inline, and neither number says what it is for. I give them names, `CloseInsetX` and `CloseInsetY`, and move the assignment into `PlaceCloseButton`. The end of the coroutine then reads as two steps, place the button and then call `SelfAdaptive`. That order has to stay, because `SelfAdaptive` probably works on the finished layout, and the call also has to remain after the early exit so that it is skipped in the same cases as today.

The arithmetic needs care. For a background of 300 by 200 the present line gives 150 minus 13 and 100 minus 15, so the button lands at (137, 85, 0). The new method gives the same, as the constants hold 13 and 15. For 301 by 201, integer division yields 150 and 100, and the result is again (137, 85, 0) both before and after. If I turned the halves into floats on the way, x would become 137.5 and the button would sit half a unit off. So the constants are `int` and the divisions keep their shape.

Callers should notice nothing. The guild info view opens the tip with a text, `PopupRule.RATIONAL` and the position of a button, and the tips manager closes it through `CloseView()`. Neither touches anything I rename or remove, since the field is private and the new members are private too.

A test should pin down the outcomes rather than the structure. `layerType` returns `ViewLayer.TopUILabyer`, `IsAdaptive` is true and `isShowTween` is `ShowTweenType.ALPHA`. Tapping the mask closes the tip, and so does tapping the close button. After the delayed step, a background of 300 by 200 and one of 301 by 201 both leave the button at (137, 85, 0); the odd size is the valuable case, because it catches an accidental change to float division.

@@ -26,9 +26,10 @@
         private UILabel lblContent;
         private Button btnClose;
         /// <summary>
-        /// The layer is held in a field, but nothing shown here changes it from TopUILabyer.
+        /// Subtracted from half the background's width and height to place the close button.
         /// </summary>
-        private ViewLayer _layerType = ViewLayer.TopUILabyer;
+        private const int CloseInsetX = 13;
+        private const int CloseInsetY = 15;
         private UISprite tipsbg;
 
         /// <summary>
@@ -39,42 +40,27 @@
 
         public override ViewLayer layerType
         {
-            get
-            {
-                return _layerType;
-            }
+            get { return ViewLayer.TopUILabyer; }
         }
 
         public override bool IsAdaptive
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         public override ShowTweenType isShowTween
         {
-            get
-            {
-                return ShowTweenType.ALPHA;
-            }
+            get { return ShowTweenType.ALPHA; }
         }
 
         protected override void Init()
         {
-            FindInChild<UIWidgetContainer>("mask").onClick = delegate(GameObject e)
-            {
-                CloseView();
-            };
+            FindInChild<UIWidgetContainer>("mask").onClick = delegate { CloseView(); };
 
             lblContent = FindInChild<UILabel>("content");
             btnClose = FindInChild<Button>("btn_close");
             tipsbg = FindInChild<UISprite>("background");
-            btnClose.onClick += delegate
-            {
-                CloseView();
-            };
+            btnClose.onClick += delegate { CloseView(); };
         }
 
         protected override void HandleAfterOpenView()
@@ -98,11 +84,20 @@
                 yield break;
             }
 
+            PlaceCloseButton();
+            SelfAdaptive();
+        }
+
+        /// <summary>
+        /// Moves the close button to the background's top-right corner.
+        /// </summary>
+        private void PlaceCloseButton()
+        {
             // The offsets use NGUI's integer widget size. A 300x200 background puts the button at
             // (137, 85, 0), because 300/2-13 = 137 and 200/2-15 = 85.
-            btnClose.transform.localPosition = new Vector3(tipsbg.width / 2 - 13, tipsbg.height / 2 - 15,0f);
-
-            SelfAdaptive();
+            int x = tipsbg.width / 2 - CloseInsetX;
+            int y = tipsbg.height / 2 - CloseInsetY;
+            btnClose.transform.localPosition = new Vector3(x, y, 0f);
         }
 
         public void openView(string text, Com.Game.Module.Tips.PopupRule rule, float clickX = 0f, float clickY = 0f)
